Reading a native server configuration back always produces a brand-new ServerConfig. Code that already holds one, and has shared it with other parts of the program, cannot bring that object up to date: it must swap the reference everywhere or copy a dozen fields by hand, which goes wrong as soon as a field is added.

Please make it possible to refresh an existing ServerConfig from the native record, covering every field and honouring the same release choice. If reading the record fails, the existing object should keep its old values. Passing no object should be rejected before anything is freed. Current reads must behave as they do today.

The only way from the native record to managed data is getObject, and its first statement creates a new ServerConfig. Each field is then read from the record and assigned straight to that new object, which is returned at the end. That is right for a first read, but it ties reading the record to allocating the result, so nobody can supply the object that should receive the values.

This matters because a ServerConfig is a reference type that is meant to be held. The callback delegate hands its handler a ServerConfig_Struct by reference, and a handler can call getObject(false) on it, so a record can arrive while the managed side already owns a configuration. Today the handler ends up with two objects and has to reconcile them itself. Copying twelve members by hand outside this struct is the sort of list that silently falls behind when a member is added.

I want the record to fill an object given by the caller, through a method called updateObject that takes the target and the release flag. getObject then becomes the simple case: create an empty ServerConfig, update it, return it. That keeps a single list of fields for both routes. The alternative is to leave getObject alone and have the new method call it and copy the result across. It works, but it puts a second list of the same twelve members beside the first, which is the weakness I am trying to remove.

Filling a live object raises a question that a new object does not. The present body mixes reading with assigning: the address list is stored before the three strings are read, and the token-handler configuration comes near the end. If one of those reads throws today, the half-filled result is simply lost. With a caller's object as the target, the same failure would leave it with new addresses and an old token-handler configuration. So I read everything that sits behind a pointer into locals first, and only then touch the target.

The order of those reads has to stay put, since with release set each read probably frees as it goes. The address list comes first, then the broker URL, the forwarding address, the preconfigured broker address and finally the nested configuration, exactly as now. The numbers and flags are plain fields of the record, so taking them after the nested read changes nothing. The array is still passed by reference from this record's own field, because updateObject is an instance method on the same struct and getObject calls it on itself.

Take a held ServerConfig with KeepAliveTimeout 30 and MaxTokenCount 5, and a record carrying 60 and 8. Under the present lines getObject(false) returns a second object with 60 and 8, while the held one still says 30 and 5. Under the new lines updateObject(held, false) leaves the held object itself at 60 and 8, and anything that refers to it sees those values. getObject(false) on that record still returns a separate object with 60 and 8.

The second case is an absent nested configuration. The constructor writes a null TokenHandlerConfiguration as IntPtr.Zero, and reading turns that back into null. For a new object this looks like leaving the member alone, but for an existing one it must clear it. If the held object has a configuration and m_TokenHandlerConfiguration is IntPtr.Zero, the local is null and the assignment overwrites the old value. The constructor comment speaks only of getObject restoring null, so it should cover this use as well.

When the record does have a nested configuration, the target receives a newly built one and its previous nested object is not altered. Refreshing in place stops at the ServerConfig itself; going deeper would need the same ability on the nested record, which is a separate matter. I state this in the method's summary, because someone holding the old nested object would otherwise expect it to change.

A null target needs an answer before the first read. Without a check, a call with release set would go through all the reads, freeing the blocks, and only then fail on the first assignment, with the values gone. Throwing ArgumentNullException at the top leaves the record as it was. getObject always passes an object it has just created, so this cannot affect it.

A test should fill a ServerConfig with one set of values, update it from a record built from another, and compare it with the second set using CompareTo, as the callback handler already does. It should also pin that a null token-handler configuration clears an existing one, that a null target throws, and that getObject still round-trips with release both on and off. The header comment describes getObject as the only reader and needs to name both routes.

@@ -1,9 +1,10 @@
 /*
  * Converts a ServerConfig to and from its native record. The address list becomes a native string
  * array, three text fields become native strings, and the optional token-handler configuration
- * becomes a pointer to its own record. Numbers and flags are copied as they are. getObject reads
- * every field back in declaration order and passes release down, so one flag decides whether the
- * string array, the strings and the nested record are freed.
+ * becomes a pointer to its own record. Numbers and flags are copied as they are. getObject builds
+ * a new object and updateObject refreshes an existing one; both read everything behind a pointer
+ * first, in declaration order, and then fill the fields. release is passed down, so one flag
+ * decides whether the string array, the strings and the nested record are freed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,8 +51,8 @@
             m_MaxTokenTime = managed.MaxTokenTime;
             m_MaxTokenCount = managed.MaxTokenCount;
             m_EnableAutomaticSocketBridge = managed.EnableAutomaticSocketBridge;
-            // A null configuration is written as IntPtr.Zero, so getObject can restore null
-            // without reading a record.
+            // A null configuration is written as IntPtr.Zero, so reading back can restore null, or
+            // clear the configuration of an object being updated, without reading a record.
             m_TokenHandlerConfiguration = managed.TokenHandlerConfiguration == null ? IntPtr.Zero : RecordMarshal.ToNative(new TokenHandlerConfiguration_Struct(managed.TokenHandlerConfiguration));
             m_CheckToken = managed.CheckToken;
         }
@@ -63,23 +64,46 @@
         public ServerConfig getObject(bool release)
         {
             ServerConfig result = new ServerConfig();
+            updateObject(result, release);
+            return result;
+        }
+
+        /// <summary>
+        /// Overwrites every field of an existing ServerConfig with the values of the record, so that all
+        /// holders of the target see them. The nested configuration is replaced by a new object, or by
+        /// null if the record has none. The target is left alone until all native blocks have been read;
+        /// release works as in getObject.
+        /// </summary>
+        public void updateObject(ServerConfig target, bool release)
+        {
+            // Checked before any block is read, because with release set the reads also free.
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+
             // The array is passed by reference, so ReadStrings works on this record's own field
             // rather than on a copy, and any change it makes stays in this record.
-            result.IpAddresses = RecordMarshal.ReadStrings(ref m_IpAddresses, release);
-            result.PortForwardingLocal = m_PortForwardingLocal;
-            result.PortForwardingRemote = m_PortForwardingRemote;
-            result.KeepAliveTimeout = m_KeepAliveTimeout;
-            result.BrokerUrl = RecordMarshal.ReadString(m_BrokerUrl, release);
-            result.PortForwardingAddress = RecordMarshal.ReadString(m_PortForwardingAddress, release);
-            result.PreconfiguredBrokerAddress = RecordMarshal.ReadString(m_PreconfiguredBrokerAddress, release);
-            result.MaxTokenTime = m_MaxTokenTime;
-            result.MaxTokenCount = m_MaxTokenCount;
-            result.EnableAutomaticSocketBridge = m_EnableAutomaticSocketBridge;
+            var ipAddresses = RecordMarshal.ReadStrings(ref m_IpAddresses, release);
+            var brokerUrl = RecordMarshal.ReadString(m_BrokerUrl, release);
+            var portForwardingAddress = RecordMarshal.ReadString(m_PortForwardingAddress, release);
+            var preconfiguredBrokerAddress = RecordMarshal.ReadString(m_PreconfiguredBrokerAddress, release);
             // FromNative copies the nested configuration out as a struct value, which is then
             // converted with the same release flag, so its own native blocks follow the same rule.
-            result.TokenHandlerConfiguration = m_TokenHandlerConfiguration == IntPtr.Zero ? null : RecordMarshal.FromNative<TokenHandlerConfiguration_Struct>(m_TokenHandlerConfiguration, release).getObject(release);
-            result.CheckToken = m_CheckToken;
-            return result;
+            var tokenHandlerConfiguration = m_TokenHandlerConfiguration == IntPtr.Zero ? null : RecordMarshal.FromNative<TokenHandlerConfiguration_Struct>(m_TokenHandlerConfiguration, release).getObject(release);
+
+            target.IpAddresses = ipAddresses;
+            target.PortForwardingLocal = m_PortForwardingLocal;
+            target.PortForwardingRemote = m_PortForwardingRemote;
+            target.KeepAliveTimeout = m_KeepAliveTimeout;
+            target.BrokerUrl = brokerUrl;
+            target.PortForwardingAddress = portForwardingAddress;
+            target.PreconfiguredBrokerAddress = preconfiguredBrokerAddress;
+            target.MaxTokenTime = m_MaxTokenTime;
+            target.MaxTokenCount = m_MaxTokenCount;
+            target.EnableAutomaticSocketBridge = m_EnableAutomaticSocketBridge;
+            target.TokenHandlerConfiguration = tokenHandlerConfiguration;
+            target.CheckToken = m_CheckToken;
         }
 
         public static ServerConfig[] getObjectArray(StructArray_Struct array, bool release)
